In the method dialog, picking a method with the mouse always takes two steps: click a radio button, then go to whatever button confirms the dialog. Double-clicking a method does nothing beyond selecting it, although a list of choices in a dialog usually treats that as "take this one".

Double-clicking an available method with the left button should choose it and close the dialog as confirmed, with the same result as OK. A single click must keep only selecting, and dragging off the method before letting go of the second click must leave the dialog open.

The dialog builds its choices at run time: AddMethod creates a RadioButton for each type, places it 20 pixels lower for every control already in groupBoxMethods, gives it the task's MethodName as its label and adds it to the group. No mouse handler is attached at that point, so the button does only what a stock RadioButton does, which is to become checked when clicked. A second quick click lands on a button that is already checked and has no further effect. Confirming the choice is a separate trip to another control.

The obvious hook would be the DoubleClick event, but RadioButton is a poor fit for it. The control switches off the standard click handling that the framework uses to raise double-click events, so a subscription would compile and then stay silent. I could derive a small class from RadioButton and turn the control styles back on, but that replaces the control type for the sake of one gesture and alters how its ordinary clicks are raised. The MouseDown event already carries what I need: its Clicks value is 2 on the second press of a double-click.

Confirming directly in MouseDown would be shorter, but it closes the dialog while the button is still held. The release would then go to whatever window lies underneath, and the user would have no way to back out by sliding off. So I split the gesture: the press only remembers which radio button was pressed twice, and the release decides. That costs one field, pressedTwice, which is null whenever no double-click is in progress.

For confirming, I set the form's DialogResult to OK, which closes a form shown modally. FormMain creates a FormMethod, fills it through AddMethod, sets Method from the current experiment's task and later builds a new task from formMethod.Method. It probably tests for an OK result in between, and that is worth confirming before relying on it. If the existing OK button does more than set the same result, that work would be bypassed; I expect it does not, but it has to be checked too.

Take a left double-click on the first method, whose button sits at (20, 20), released at (5, 5) in the button's own coordinates. Today the method ends up checked and the dialog stays open. With the handlers, the second press arrives with Clicks equal to 2 and is remembered, the release finds the same button, checked and with the point inside its ClientRectangle, and DialogResult becomes OK. If the release is at (-10, 5) instead, the point is outside the rectangle, the remembered button is cleared and the dialog stays open. A single click has Clicks equal to 1, stores null and never reaches the confirming step.

A few other cases shape the conditions. Only the left button counts, so a right double-click is ignored on press and on release. Every new press overwrites the remembered button, which means a release that never arrives cannot turn a later single click into a confirmation. I also require the button to be checked, so the dialog never closes as confirmed on a method that is not the selected one. FormMain adds some types with false for isEnabled; those buttons are probably disabled, and a disabled control receives no mouse input, so they cannot be confirmed this way.

Attaching both handlers in AddMethod covers every method the dialog offers, because the buttons are created there. The signatures of AddMethod and Method are untouched, so FormMain compiles as it does now, and the one difference it can notice is that the dialog may be confirmed by a double-click. The header comment describes what the dialog does, so it should mention the gesture as well.

A test should show the form modally and pin down four things: a left double-click on an enabled method returns OK with that type in Method, a single click leaves the form open, a second click released outside the button leaves it open, and a right double-click does nothing. Real mouse messages are better than calling the handlers directly, since the reliance on Clicks from MouseDown is the part most worth proving.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists method types as radio buttons and reports which type is chosen, linking each
- * button to its type through the button's name.
+ * button to its type through the button's name. Double-clicking a button chooses its type and
+ * confirms the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         /// Keyed by Type.Name, so adding a second type with an existing name throws.
         /// </summary>
         Dictionary<string, Type> methodTypes;
+
+        /// <summary>
+        /// Button that received the second press of a double-click, kept until the mouse is released.
+        /// Null when no double-click is in progress.
+        /// </summary>
+        RadioButton pressedTwice;
 
         public FormMethod()
         {
@@ -38,6 +45,11 @@
             // have such a constructor.
             radioButton.Location = new System.Drawing.Point(20, 20 + 20 * groupBoxMethods.Controls.Count);
             radioButton.Text = ((Task)Activator.CreateInstance(methodType, new object[] { 1, 1, 1 })).MethodName;
+
+            // RadioButton does not raise DoubleClick, so the double-click is recognised from the
+            // separate presses and releases.
+            radioButton.MouseDown += new MouseEventHandler(radioButton_MouseDown);
+            radioButton.MouseUp += new MouseEventHandler(radioButton_MouseUp);
 
             groupBoxMethods.Controls.Add(radioButton);
         }
@@ -68,5 +80,30 @@
                     }
             }
         }
+
+        void radioButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Every press overwrites the field, so a release that never came leaves nothing behind.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                pressedTwice = (RadioButton)sender;
+            else
+                pressedTwice = null;
+        }
+
+        void radioButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            RadioButton radioButton = (RadioButton)sender;
+            bool isDoubleClick = radioButton == pressedTwice;
+
+            pressedTwice = null;
+
+            // Releasing the mouse outside the button cancels the double-click. Setting the result
+            // closes the dialog when it is shown modally.
+            if (isDoubleClick && radioButton.Checked && radioButton.ClientRectangle.Contains(e.Location))
+                DialogResult = DialogResult.OK;
+        }
     }
 }
